The company setup window stays fully live while it is talking to the server. Anything typed before the profile arrives is overwritten, a second click on Enregistrer sends another save, and closing during a save leaves the caller with no saved profile although the server may have stored one.

While the profile loads or saves, the form should not accept input or another save, and it should say what it is doing. Cancelling during loading must still work. The user must not be able to close the window during a save, but an application or system shutdown must go through. After a failed save, the form is usable again.

The window runs two asynchronous operations, and neither tells the rest of the window that it is running. ChargerAsync starts from the Opened handler, when the form is already on screen and editable. EnregistrerAsync starts from a button click and leaves that button, the other button and every field active while it waits. All the faults I want to fix come from that one gap, so I treat them together.

The first fault is in the load. When the reply arrives, ChargerAsync assigns the values of p to the controls unconditionally. Suppose the stored phone is 514-555-0100 and the user types 514-555-0199 into _tel while the fetch is pending. With the present lines, the box ends up showing 514-555-0100 and the typed number is gone without a word. The two tax check boxes behave the same way: a tick made early is replaced by whatever p.ChargeGst or p.ChargeQst holds.

The second fault is the repeated save. The click handler simply awaits EnregistrerAsync, and nothing disables the button or records that a save is pending. Two quick clicks on a valid form therefore pass validation twice and send two requests. If the first succeeds, the window closes while the second is still travelling, and a failure of that second one is written to a window nobody can see any more.

The third fault matters most to callers. Annuler calls Close() directly, and the title bar does the equivalent. If either happens after the save has left but before the reply is back, the dialog ends with SavedProfile still null, and the reply fills the property later. VerificationEntreprise reads SavedProfile from the assistant, so it would probably conclude that nothing was saved while the server holds a configured profile. ShellWindow only awaits the dialog, so there the effect is a user who believes the change was cancelled.

For the load, I could remember which fields the user has touched and fill only the others. That would mix typed and stored values in a form the user has not yet seen complete, and it would need change tracking on nine text boxes and two check boxes. Holding input until the stored values are in place is simpler and leaves no ambiguity. In the phone example, the early keystrokes are refused, the box shows 514-555-0100, and a number typed after that stays.

I make the text boxes read-only rather than disabled. Assigning Text from code still works on a read-only box, so the load fills the form as before, and a box that has keyboard focus at opening keeps it, whereas a disabled one would lose it. Check boxes have no read-only mode, so they are disabled, along with the save button. Because a read-only box looks much like an ordinary one, a short line of text says that the profile is loading or being saved; otherwise the form would just seem to ignore the keyboard.

One method, ActualiserSaisie, applies the whole state from the _enregistrementEnCours flag, which decides Annuler, and a single argument, which decides the rest: a text when something is running, null when the form is free. Both operations go through it, so locking and releasing cannot drift apart. In ChargerAsync the release sits in a finally, which covers a normal load, the early return when no profile comes back, and an exception. A failed load therefore still leaves an editable form with its error message, as today. Whether saving a blank form after a failed load should be allowed at all is a separate product question, and I leave it alone.

Closing needs different treatment in the two phases. During a load nothing is at stake, so Annuler and the title bar keep working. During a save, I set _enregistrementEnCours, disable Annuler and refuse the close in a Closing handler, because disabling the button alone would leave the title bar open as a way out. Cancelling the request instead would not really help: the server may already have stored the profile when the cancellation happens, and the caller would be left with the same doubt.

The refusal is limited to WindowCloseReason.WindowClosing. An owner that is closing, an application shutdown or a system shutdown has a different reason and goes through, since blocking those for a form would be worse than losing the reply. The cost of the refusal is that a stalled request holds the window until the call ends. That presumably depends on the timeout of the HTTP client behind TenantApiClient, which still has to be checked.

There is one trap in the success path. The window's own Close() also raises Closing with the reason WindowClosing, so with the flag still set the window would refuse to close after a good save. The flag therefore has to drop after SavedProfile is assigned and before Close() is called. On failure, the catch clears the flag, frees the form and shows the same AccesReserve.Texte(ex) message as now. It also gives focus back to the save button, because disabling it takes focus away and a keyboard user should be able to retry at once.

Validation stays ahead of all this. A form that fails it shows its message and returns before anything is locked, so there is no state to undo on that path. The save button keeps its name, EnregistrerEntreprise, and its caption, and both buttons keep their style classes, so code that finds the button by name still finds it. The two buttons only become fields, because the state method has to reach them.

A test should use a server reply that it can hold back. While the load is pending, it checks that _tel is read-only, that the save button is disabled and that Annuler still closes the window; once released, the stored phone is shown and the box is editable. While a save is pending, it calls Close() and checks that the window is still open, then releases the reply and checks that the window closes with SavedProfile set. A last case makes the save fail and checks that the window stays open, the message is shown and both buttons are enabled again.

@@ -3,7 +3,9 @@
  * current profile and fills the fields. Enregistrer validates the form with
  * ProfilEntrepriseRegles, and nothing is sent while an error message is returned. On success it
  * saves the profile, keeps the server's reply in SavedProfile and closes the window. Load and save
- * errors appear in the _erreur block, and a failed save leaves the window open.
+ * errors appear in the _erreur block, and a failed save leaves the window open. While either call
+ * is running the form takes no input and _etat says what is going on; while a save is running the
+ * user cannot close the window either, so SavedProfile always reflects the outcome.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +28,11 @@
     private readonly CheckBox _percevoirTps = new() { Content = "Je perçois la TPS", Name = "PercevoirTps" };
     private readonly CheckBox _percevoirTvq = new() { Content = "Je perçois la TVQ", Name = "PercevoirTvq" };
     private readonly TextBlock _erreur = AccesUi.Erreur();
+    private readonly TextBlock _etat = new() { Name = "EtatEntreprise", IsVisible = false };
+    private readonly Button _enregistrer = new() { Content = "Enregistrer", Name = "EnregistrerEntreprise", Padding = new Thickness(18, 8) };
+    private readonly Button _annuler = new() { Content = "Annuler", Padding = new Thickness(16, 8) };
+    // True from the moment a save is sent until its outcome is known.
+    private bool _enregistrementEnCours;
 
     public CompanyProfile? SavedProfile { get; private set; }
 
@@ -37,13 +44,11 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = AccesUi.Br(AccesUi.P.SurfaceMuted);
 
-        var enregistrer = new Button { Content = "Enregistrer", Name = "EnregistrerEntreprise", Padding = new Thickness(18, 8) };
-        enregistrer.Classes.Add("ft-primary");
-        enregistrer.Click += async (_, _) => await EnregistrerAsync();
-        var annuler = new Button { Content = "Annuler", Padding = new Thickness(16, 8) };
-        annuler.Classes.Add("ghost");
+        _enregistrer.Classes.Add("ft-primary");
+        _enregistrer.Click += async (_, _) => await EnregistrerAsync();
+        _annuler.Classes.Add("ghost");
         // Closes without touching SavedProfile, so the caller sees null.
-        annuler.Click += (_, _) => Close();
+        _annuler.Click += (_, _) => Close();
 
         var corps = new StackPanel { Margin = new Thickness(24, 18), Spacing = 4 };
         corps.Children.Add(AccesUi.Titre("🏢 Configuration de l'entreprise"));
@@ -64,18 +69,28 @@
         corps.Children.Add(_percevoirTvq);
         corps.Children.Add(_tvq);
         corps.Children.Add(_erreur);
-        corps.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Right, Children = { annuler, enregistrer } });
+        corps.Children.Add(_etat);
+        corps.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, HorizontalAlignment = HorizontalAlignment.Right, Children = { _annuler, _enregistrer } });
         AccesUi.Preparer(this, corps);
         _tps.PlaceholderText = "Numéro de TPS";
         _tvq.PlaceholderText = "Numéro de TVQ";
         // The load runs when the window opens rather than in the constructor.
         Opened += async (_, _) => await ChargerAsync();
+        // Closing during a save would hand the caller a null SavedProfile although the server may
+        // have stored the profile. Only the user's own close is refused: a closing owner or a
+        // shutdown must go through.
+        Closing += (_, e) =>
+        {
+            if (_enregistrementEnCours && e.CloseReason == WindowCloseReason.WindowClosing) e.Cancel = true;
+        };
     }
 
     private static TextBox Champ(string nom) => new() { Name = nom, FontSize = 14 };
 
     private async Task ChargerAsync()
     {
+        // Without this, the reply would overwrite whatever had been typed in the meantime.
+        ActualiserSaisie("Chargement du profil…");
         try
         {
             // If no profile comes back, the fields stay empty and the form starts blank.
@@ -85,6 +100,25 @@
             (_percevoirTps.IsChecked, _percevoirTvq.IsChecked) = (p.ChargeGst, p.ChargeQst);
         }
         catch (Exception ex) { AccesUi.MontrerErreur(_erreur, ex.Message); }
+        finally { ActualiserSaisie(null); }
+    }
+
+    /// <summary>
+    /// Bloque la saisie et affiche <paramref name="operation"/> pendant un échange avec le serveur ; null rend le formulaire à l'utilisateur.
+    /// </summary>
+    private void ActualiserSaisie(string? operation)
+    {
+        var occupe = operation != null;
+        // Read-only rather than disabled: a text box that has the focus keeps it.
+        foreach (var champ in new[] { _nom, _adresse, _ville, _province, _codePostal, _tel, _courriel, _tps, _tvq })
+            champ.IsReadOnly = occupe;
+        _percevoirTps.IsEnabled = !occupe;
+        _percevoirTvq.IsEnabled = !occupe;
+        _enregistrer.IsEnabled = !occupe;
+        // Giving up during the load is harmless; only a save in progress holds the window.
+        _annuler.IsEnabled = !_enregistrementEnCours;
+        _etat.Text = operation;
+        _etat.IsVisible = occupe;
     }
 
     private async Task EnregistrerAsync()
@@ -99,6 +133,8 @@
                          tps, _tps.Text, tvq, _tvq.Text, _courriel.Text)
                      ?? ProfilEntrepriseRegles.ValiderCodePostal(null, _codePostal.Text);
         if (erreur != null) { AccesUi.MontrerErreur(_erreur, erreur); return; }
+        _enregistrementEnCours = true;
+        ActualiserSaisie("Enregistrement en cours…");
         try
         {
             // Only the name and postal code are normalised: for example, " h2x 1y4 " becomes "H2X
@@ -112,8 +148,17 @@
             });
             // Reached only after a successful save; on an exception the window stays open and
             // shows the message.
+            // The flag drops first, because this Close goes through the Closing handler too.
+            _enregistrementEnCours = false;
             Close();
         }
-        catch (Exception ex) { AccesUi.MontrerErreur(_erreur, AccesReserve.Texte(ex)); }
+        catch (Exception ex)
+        {
+            _enregistrementEnCours = false;
+            ActualiserSaisie(null);
+            AccesUi.MontrerErreur(_erreur, AccesReserve.Texte(ex));
+            // Disabling the button took the focus away; give it back for a retry.
+            _enregistrer.Focus();
+        }
     }
 }
